Asking for a palette colour with wrapping on still gives Transparent for every negative position, so an item placed before the start of the palette is drawn invisibly even though the caller asked for a repeating palette. With wrapping on, negative positions should cycle backwards through the same 30 colours, so -1 gives the last one. Results with wrapping off, and for non-negative positions, must stay the same.

The two-argument GetColor promises a palette that repeats every 30 positions when useMod is set, but it only keeps that promise in one direction. The wrapping step runs only for an index above 29, so a negative index reaches the switch unchanged, matches none of the cases 0 to 29 and ends in the default branch, which returns Colors.Transparent. A caller who explicitly asks for wrapping therefore still gets a colour that draws nothing, which is exactly what wrapping is meant to prevent.

Removing the index > 29 guard is not enough. In C# the remainder takes the sign of the left operand, so -1 % 30 is still -1 and would still fall through. I need to take the remainder for every index and then add 30 when the result is negative. That puts any int between 0 and 29. Taking the absolute value instead would mirror the palette rather than continue it: -1 and 1 would share a colour, and int.MinValue would throw in Math.Abs. Adding 30 before a single remainder would only help down to -30. Reducing first and correcting afterwards has no such limit, and the addition cannot overflow because the value is already above -30.

With useMod true, an index of -1 gives Transparent today; under the new rule the remainder is -1, adding 30 makes it 29, and the last palette entry comes back. An index of -30 has remainder 0 and gives the first entry, while -31 leaves -1 and lands on 29 again. On the positive side nothing moves: 47 still becomes 17, and 12 is its own remainder, so taking the remainder unconditionally does no harm to indices already inside the table.

The visible difference is limited to negative indices with wrapping on. The one-argument overload passes false, so it never enters this step and keeps returning Transparent outside 0 to 29. The price list handlers for both StanForD versions use that overload with a looked-up index, so their colours do not change. What still has to be checked is whether any caller that passes true uses -1 to mean "no colour"; such a caller would now get a real palette entry and should pass false instead. Several comments describe negatives as falling through to Transparent, or wrapping as applying only to large indices, and those have to change along with the behaviour, including the one on the default branch, which becomes reachable only with wrapping off.

A test should compare wrapped results with their unwrapped counterparts rather than with literal colours: -1 against 29, -30 against 0, -31 against 29, and int.MinValue against 22, since its remainder is -8. It should also pin 47 against 17 for the positive side, and confirm that -1 and 30 with wrapping off still give Transparent.

@@ -1,9 +1,9 @@
 /*
  * Turns a palette position into a WPF Color from a fixed table of 30 colour strings kept in the
  * Strings table. The one-argument overload calls the two-argument one with wrapping off, so
- * positions outside 0 to 29 give Transparent there; with wrapping on, positions above 29 cycle
- * back into the table. Each call looks up and parses the string again and returns a new Color
- * value.
+ * positions outside 0 to 29 give Transparent there; with wrapping on, positions above 29 and
+ * below 0 both cycle back into the table. Each call looks up and parses the string again and
+ * returns a new Color value.
  */
 using System.Windows.Media;
 using Strings = App.Threading.Strings;
@@ -21,18 +21,22 @@
         }
 
         /// <summary>
-        /// With useMod set, the palette repeats every 30 positions for large indices, so more items
-        /// can be coloured than there are entries.
+        /// With useMod set, the palette repeats every 30 positions in both directions, so more items
+        /// can be coloured than there are entries and -1 is the last entry. Without it, any index
+        /// outside 0 to 29 is Transparent.
         /// </summary>
         public static Color GetColor(int index, bool useMod)
         {
             if (useMod)
             {
-                // Only indices above 29 are wrapped: 30 gives 0, 47 gives 17 and 65 gives 5.
-                // Negative indices are left as they are and fall through to Transparent.
-                if (index > 29)
+                // 30 gives 0, 47 gives 17 and 65 gives 5; 0 to 29 stay as they are.
+                index %= 30;
+
+                // The remainder keeps the sign of the index, so a negative one is now in -29 to 0
+                // and is moved up by one palette length: -1 gives 29 and -31 gives 29 again.
+                if (index < 0)
                 {
-                    index %= 30;
+                    index += 30;
                 }
             }
 
@@ -71,7 +75,7 @@
                 case 27: return (Color)System.Windows.Media.ColorConverter.ConvertFromString(Strings.GetString(160683));
                 case 28: return (Color)System.Windows.Media.ColorConverter.ConvertFromString(Strings.GetString(160702));
                 case 29: return (Color)System.Windows.Media.ColorConverter.ConvertFromString(Strings.GetString(160721));
-                // Reached for negatives, and for 30 and above when useMod is false; a fully
+                // Reached only when useMod is false, for negatives and for 30 and above; a fully
                 // transparent colour draws nothing.
                 default: return Colors.Transparent;
             }
